A text block that was filled through SetFormattedText loses its values when its resources are refreshed. The refresh looks the format up again and shows the plain localized text, so a label with a number in it goes back to the bare pattern until the owner fills it again. Filled text should survive a refresh: the newly localized text should appear with the values last given. Setting the text directly, or calling SetTextFormat, must still show exactly what it shows today and must end the effect. A copied block should behave like its source.

SetFormattedText passes textFormat and theArgs to the localization catalog and assigns the result to Text. After that assignment the arguments are gone. The block holds the format in textFormat and the finished string in displayText, and neither says which values went into the string. Nothing later can rebuild it except the caller who supplied the values.

The loss shows up in RefreshTextCache. When the block there refreshes its resources, it moves a non-empty textFormat into a local, blanks the field and calls SetTextFormat with the same name. Blanking makes the setter take its changed-format branch, which fetches the plain localized text and overwrites displayText. For a plain label that is exactly right. For a filled label it silently discards the fill, and the owner gets no hint from these lines that it should fill the label again.

Suppose the format key is "score", its localized text is "Score: {0}", and the placeholder syntax is the one the catalog expects. SetFormattedText(5) shows "Score: 5". If the localized text then becomes "Points: {0}" and the refresh runs, the present code ends with "Points: {0}" on screen. With the arguments remembered, the same sequence ends with "Points: 5", which is what the caller asked for in the first place.

So the block needs to remember the arguments alongside the text they produced. I add a formatArguments field next to displayText, with null meaning that the shown text was not produced by a fill. Null rather than an empty array matters, because SetFormattedText() with no arguments is a legal call that hands over an empty array. That call should be repeated on refresh as it was made, instead of being mistaken for plain text.

The other approach the code suggests is to make SetTextFormat itself reapply stored values whenever it is called. I reject that, because the existing comment on SetFormattedText states that a later SetTextFormat call with the same format brings back the plain text, and callers may rely on it. An explicit SetTextFormat is a new instruction from the owner, whereas a refresh is only the block renewing what it already shows. Keeping the two apart means the setter drops the arguments, and only the refresh path puts them back.

The Text setter has to drop them as well. If an owner fills a label and then assigns a literal string, a refresh today replaces that literal with the plain localized text whenever textFormat is not empty. Stale arguments would turn that into a revived fill, which is a different and more surprising result. The drop happens before the equality check, since assigning a string that happens to equal the current one is still a direct assignment. In the same way SetTextFormat drops them ahead of both of its branches.

This makes order important. SetFormattedText assigns through Text, so the setter clears the field during the call, and the new arguments can only be stored afterwards. The refresh has the mirror problem: it must hold on to the arguments before calling SetTextFormat, because that call clears them. I put the refresh sequence into a small private method, RelocalizeText, beside SetFormattedText, so that both halves of this rule can be read together and RefreshTextCache only says what it wants done.

RelocalizeText still goes through SetTextFormat with a blanked field even when arguments exist. That costs one plain lookup whose result is overwritten at once, but it keeps the existing guarantee that a refresh with a format always marks the block dirty. Calling only SetFormattedText would mark it dirty only when the resulting string differs, and a layout could then be skipped where it runs today. A refresh is presumably rare enough that the additional lookup does not matter.

The arguments arrive in a params array, which a caller may also build and reuse. The button controls, for example, forward their own theArgs array to their label. If the block kept that array, a later write to one of its slots would change what the next refresh shows. I therefore keep a shallow clone, with a null check because a caller can pass null for the whole array; in that case the catalog receives null as it does now and nothing is remembered. The objects inside are still shared, so a mutable argument is rendered in its state at refresh time. They also stay referenced until the text is replaced or the block is reset.

Copy and Expose have to follow. Copy assigns the source's displayText through Text, which clears the target's arguments, so the source's are taken over right after it. Without that, a clone would look identical at first and then diverge at its first refresh. Sharing the array between the two blocks is safe because this code never writes into it after the clone. Expose resets the block for reuse, so it sets the field to null, and a recycled label cannot pick up values from its previous life.

One risk deserves a check. The catalog's fill now also runs inside the update, with text that may have changed since the caller supplied the values. If a translation asks for more values than were given, the result depends on how TranslateText handles that, and I would confirm that it does not throw. The caller would meet the same behaviour by filling the label again, but an error in the middle of an update is harder to trace.

Tests should fill a block, change the localized text, trigger the refresh and expect the new text with the old values, then refresh a second time to prove the arguments survive being reapplied. Further cases should cover a fill followed by SetTextFormat with the same format, and a fill followed by a direct Text assignment, including one of an equal string; each should show the plain localized text after a refresh. A clone should refresh like its source, an exposed block should carry nothing over, and changing the caller's array after the fill should have no effect.

@@ -55,6 +55,13 @@
         /// </summary>
         protected string displayText;
 
+        /// <summary>
+        /// Arguments behind the shown text when it came from SetFormattedText, otherwise null. A
+        /// resource refresh fills the localized format with them again. The array is never written
+        /// to once stored, so copies of the widget may share it.
+        /// </summary>
+        private object[] formatArguments;
+
         protected Color2 textColor;
 
         protected Core2.Alignment alignment;
@@ -145,9 +152,11 @@
         {
             get { return displayText; }
             // Assigns the shown text as given, with no localization, and leaves textFormat
-            // unchanged.
+            // unchanged. Arguments of an earlier SetFormattedText are dropped, even when the text
+            // is the same, because they no longer describe what is shown.
             set
             {
+                formatArguments = null;
                 if (displayText != value)
                 {
                     displayText = value;
@@ -161,10 +170,12 @@
         /// <summary>
         /// With a new format, stores it and shows its localized text. With the same format, it
         /// still looks the text up again and marks dirty only if the result changed, so calling it
-        /// again picks up a changed localized string.
+        /// again picks up a changed localized string. Either way the plain localized text is shown
+        /// and arguments of an earlier SetFormattedText are dropped.
         /// </summary>
         public void SetTextFormat(string format)
         {
+            formatArguments = null;
             if (textFormat != format)
             {
                 textFormat = format;
@@ -271,6 +282,7 @@
             verticalAlignment = VerticalAlignment.ius;
             padding = Defaults.Empty;
             maxLines = 0;
+            formatArguments = null;
             wrap = true;
         }
 
@@ -288,6 +300,9 @@
                 SetFont(other.font);
                 SetTextFormat(other.textFormat);
                 Text = other.displayText;
+                // Taken over after the Text assignment, which drops the stored arguments. With
+                // them the copy refreshes its text the same way as the source.
+                formatArguments = other.formatArguments;
                 SetTextColor(other.GetTextColor());
                 SetAlignment(other.alignment);
                 SetVerticalAlignment(other.verticalAlignment);
@@ -450,12 +465,7 @@
                     fontName = string.Empty;
                     SetFontName(name);
                 }
-                if (!string.IsNullOrEmpty(textFormat))
-                {
-                    name = textFormat;
-                    textFormat = string.Empty;
-                    SetTextFormat(name);
-                }
+                RelocalizeText();
             }
             // 文本布局
             if (IsDirty(16640u))
@@ -483,13 +493,38 @@
         }
 
         /// <summary>
-        /// Fills the format with theArgs and shows the result while keeping textFormat. A later
-        /// SetTextFormat call with the same format then replaces the result with the plain
-        /// localized text.
+        /// Fills the format with theArgs and shows the result while keeping textFormat. The
+        /// arguments are remembered, so a resource refresh fills the newly localized text with
+        /// them again. A later SetTextFormat call with the same format replaces the result with
+        /// the plain localized text and forgets the arguments, as does assigning Text.
         /// </summary>
         public void SetFormattedText(params object[] theArgs)
         {
+            // A copy is kept so that a caller reusing its array does not change a later refresh.
+            object[] arguments = null;
+            if (theArgs != null)
+                arguments = (object[])theArgs.Clone();
             Text = LocalizationCatalog.Instance.TranslateText(textFormat, theArgs);
+            // Stored last, because the Text setter drops the arguments.
+            formatArguments = arguments;
+        }
+
+        /// <summary>
+        /// Looks the current format up again and, when the shown text came from SetFormattedText,
+        /// fills it with the same arguments. Does nothing without a format.
+        /// </summary>
+        private void RelocalizeText()
+        {
+            if (string.IsNullOrEmpty(textFormat)) return;
+
+            // Both values are held here because SetTextFormat drops the arguments and needs a
+            // blank field to see a change, which also marks the text dirty in every case.
+            var format = textFormat;
+            var arguments = formatArguments;
+            textFormat = string.Empty;
+            SetTextFormat(format);
+            if (arguments != null)
+                SetFormattedText(arguments);
         }
 
     }
